The ripple transition proxy can allocate its native class and ask for the output image, but it gives no way to supply what the transition works from. The source, target and shading images, the centre and extent, and the time, width and scale cannot be set through it, so callers cannot drive a ripple with this type. Please let callers set each of these inputs, passing plain numbers for the scalar ones, without leaking native memory. Native exceptions raised while setting an input should surface the same way as those from retrieving the output. Existing members must keep behaving as they do.

The header comment sums up what the proxy offers: allocation of the cached class and retrieval of outputImage. That matches the code around it, where CachedSelectors holds one selector and NativeMethods declares one import, both for outputImage. A transition is a function of its inputs, though, and this type has no route for them. A caller can hold a filter and ask it for a frame, but cannot say which two images to blend or how far along the ripple is. Some general filter route may exist elsewhere in the program, which still has to be checked, but the ripple proxy itself should not depend on one to be useful.

The native mechanism for filter inputs is key-value coding: setValue:forKey: with a string key such as inputTime and an object value. I prefer that to sending setters like setInputTime:, because filter classes are documented in terms of input keys, while dedicated setters are not something I can count on across system versions. One selector also covers all eight inputs, so the native surface grows by one message rather than eight.

On the managed side I considered a method per input. With eight inputs that means eight near-identical bodies, and the only real information in each is the key name and whether the value is an object or a number. So I put the names in a public InputKeys class of string constants and provide two methods: setInput for object values and setInputNumber for scalars. The key list stays specific to the ripple filter, and a caller still gets compile-time help with spelling.

The two methods have different names on purpose. Proxy structs like this one convert implicitly to both IntPtr and RuntimeObject, and a pair of overloads taking RuntimeObject and double would leave the choice to conversion rules. With separate names, the call site says which kind of input it is setting. Centre and extent go through setInput, because Core Image takes them as vector objects, not as bare numbers.

The call itself follows the existing import closely. objc_msgSend_eh2 takes the receiver, the selector, an out slot for the exception and a stack size, and outputImage passes a zero argument byte count. I read that count as the size of whatever follows the fixed parameters, so the new declaration appends value and key, and the call passes 2 * IntPtr.Size. That is the one assumption about the native shim that deserves a real run on a device: if the count were wrong, the message would arrive with damaged arguments. The return type is void, since setValue:forKey: returns nothing.

The key has to be a native string and a scalar has to be a native number object. CoreFoundation provides both, and its strings and numbers are interchangeable with the Objective-C ones, so I declare CFStringCreateWithCharacters, CFNumberCreate and CFRelease. The string import uses CharSet.Unicode so the managed text is passed as UTF-16, and the length is its count of UTF-16 units. CFNumberCreate needs a type code, and 13 is the documented code for a C double. The lengths and type codes are pointer-sized integers in that API, which is why they travel as IntPtr.

Ownership is the part most likely to go wrong quietly. Create functions return an object the caller owns, so each one needs a matching release. The filter keeps what it needs of a value when it accepts it, so I can release straight after the message. Both releases sit in finally blocks, which means a native exception rethrown from setInput still lets setInputNumber release its number. This matters because time is normally set once per frame, and a leaked number per frame would add up over an animation.

Take setInputNumber (InputKeys.inputTime, 0.5). Today there is no member to express it, so the halfway point cannot be reached through this type at all. Afterwards the value is boxed as a double, the key becomes a native string of length 9, and the message goes out with a byte count of 8 in a 32-bit process or 16 in a 64-bit one. Then the key and the number are released, in that order, and a later outputImage call is made on a filter whose time is 0.5.

For an unhappy case, take setInput ("inputTme", image). The filter should reject an unknown key with a native exception, which arrives in the out slot. The key string is released first, and then the exception is rethrown through RuntimeException.Create, the same path the header describes for the output. A null key fails on key.Length before anything native is allocated, so nothing leaks. RuntimeObject.Null as a value is passed through as nil, which is how an image input is cleared, and I do not check the range of time or width because the filter owns those rules.

Tests should set each key on an initialised filter and read it back through key-value coding, checking that 0.5 returns as 0.5 and that an image returns as the same handle. Another should confirm that a misspelt key raises the runtime exception and leaves the filter usable. Setting the time in a long loop while watching the native heap would pin the releases. The outputImage method keeps its signature, and the header comment needs to mention the inputs so that it stays true.

@@ -1,6 +1,7 @@
 /*
  * Proxies a native transition filter object as a pointer-keyed struct. It allows allocation of its
- * cached class and retrieval of outputImage. The retrieval passes the handle, the cached selector,
+ * cached class, setting of the filter inputs by key and retrieval of outputImage. The retrieval
+ * passes the handle, the cached selector,
  * an out slot for exceptions and a zero argument byte count. Any reported exception is rethrown
  * through RuntimeException.Create. Otherwise the returned pointer is wrapped in a new
  * RuntimeObject for the caller.
@@ -22,6 +23,21 @@
         /// Read from the shared class cache once, when the struct type is first initialised.
         /// </summary>
         public static readonly RuntimeClass ClassHandle = QuartzCoreCachedClasses.CIRippleTransition;
+
+        /// <summary>
+        /// Keys of the ripple inputs. Time, width and scale are numbers, the others are objects.
+        /// </summary>
+        public static class InputKeys
+        {
+            public const string inputImage = "inputImage";
+            public const string inputTargetImage = "inputTargetImage";
+            public const string inputShadingImage = "inputShadingImage";
+            public const string inputCenter = "inputCenter";
+            public const string inputExtent = "inputExtent";
+            public const string inputTime = "inputTime";
+            public const string inputWidth = "inputWidth";
+            public const string inputScale = "inputScale";
+        }
 
         internal RuntimeObject Handle;
         public static implicit operator IntPtr (CIRippleTransition value)
@@ -65,6 +81,7 @@
         internal static class CachedSelectors
         {
             public static readonly Selector outputImage = (Selector) "outputImage";
+            public static readonly Selector setValueForKey = (Selector) "setValue:forKey:";
         }
 
 		public static CIRippleTransition alloc ()
@@ -76,7 +93,61 @@
         {
 			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern IntPtr outputImage (RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize);
+
+			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern void setValueForKey (RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize, RuntimeObject value, RuntimeObject key);
+
+			const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+
+			// kCFNumberDoubleType
+			public static readonly IntPtr DoubleType = new IntPtr (13);
+
+			[DllImport (CoreFoundation, CharSet = CharSet.Unicode)]
+			public static extern IntPtr CFStringCreateWithCharacters (IntPtr allocator, string characters, IntPtr length);
+
+			[DllImport (CoreFoundation)]
+			public static extern IntPtr CFNumberCreate (IntPtr allocator, IntPtr type, ref double value);
+
+			[DllImport (CoreFoundation)]
+			public static extern void CFRelease (IntPtr value);
         }
+
+		/// <summary>
+		/// Sets an object input, such as an image or a vector, under one of the InputKeys.
+		/// </summary>
+		public void setInput (string key, RuntimeObject value)
+		{
+			RuntimeObject occuredException;
+
+			var nativeKey = NativeMethods.CFStringCreateWithCharacters (IntPtr.Zero, key, new IntPtr (key.Length));
+			try
+			{
+				// The value and the key follow the fixed parameters, so the size covers two pointers.
+				NativeMethods.setValueForKey (Handle, CachedSelectors.setValueForKey, out occuredException, 2 * IntPtr.Size, value, new RuntimeObject (nativeKey));
+			}
+			finally
+			{
+				NativeMethods.CFRelease (nativeKey);
+			}
+			if (occuredException != RuntimeObject.Null)
+				throw RuntimeException.Create (occuredException);
+		}
+
+		/// <summary>
+		/// Sets a numeric input, such as the time, under one of the InputKeys.
+		/// </summary>
+		public void setInputNumber (string key, double value)
+		{
+			var number = NativeMethods.CFNumberCreate (IntPtr.Zero, NativeMethods.DoubleType, ref value);
+			try
+			{
+				setInput (key, new RuntimeObject (number));
+			}
+			finally
+			{
+				NativeMethods.CFRelease (number);
+			}
+		}
 
 		public RuntimeObject outputImage ()
 		{
